In the character search popup, clearing the selection hides the info panel but does not really drop the character: pressing Searching afterwards still goes ahead with the one picked before, although nothing is shown as chosen. A cleared selection must count as no selection, with the existing "Not Select Character" message. Picking another character also destroys and recreates every reward icon, even though the rewards depend only on the world and its intimacy. Rework the selection handling so that character details and world rewards are handled separately, and icons are rebuilt only when they would differ.

SelectCharacter is the list's selection callback, and it has two modes. Given a character it fills the info panel, and given null it hides and blanks the panel. Message then has to know which character is chosen, and it finds out by asking the display card: it tests _selectCharacter._data and later casts the same field to Character. So the card is both a piece of the picture and the only record of the selection.

That double role is the cause of the first problem. The null branch deactivates the panel, empties the labels and clears the reward grid, but it never touches the card. Whatever setCard stored on the last real pick is still there. The popup looks as if nobody is chosen, while the test in Message still sees a character.

Take a concrete sequence: the player picks a character with mobility 5, then the list reports null, then the player presses Searching. Today the _data check passes, because the card still carries that character, and Message moves on through its other checks with someone the player no longer sees. With the selection held separately, the null call sets it to null, the first check fails, and "Not Select Character" appears while the popup stays open.

I could try to fix this by handing null to setCard. I don't want to, because whether the card tolerates null has to be checked in its own class, and every later change to the card would still be able to affect what gets sent exploring. A private field in the popup, _pickedCharacter, states the intent directly. SelectCharacter writes it in both modes, Message reads it, and the card goes back to being a display.

The second problem is in the same method. The reward block reads the world's intimacy, a reward type and a list of DesignExplore entries, and none of those depend on the character. Even so, every pick empties the grid and creates an ItemCard for each entry with a non-zero intimacy ID again. Browsing the character list is the main thing a player does here, so this repeats work whose result is identical each time.

For example, take a world at intimacy ID 2 with three entries whose _exploreIntimacyID values are 0, 2 and 4. The first is skipped, the second gets a plain icon and the third gets an icon marked through setIntimacy. Picking three characters in a row creates six icons today to end up with the same two. Under the new code the first pick creates those two and the next picks leave them alone, with the same one marked.

The simplest guard would be a flag saying the grid is filled. I prefer to remember the intimacy ID the icons were built for, because that ID decides which icons are marked. If the world's intimacy moved while the popup stayed open, today's code would show it on the next pick, and a plain flag would lose that. Comparing IDs costs two lookups per pick and keeps the behaviour. The remembered value is a nullable int, so "nothing built yet" needs no special number that might collide with a real ID.

The remembered ID says nothing about which world it belongs to, so InitPopup has to reset it along with the picked character. Callers open the popup through PopupManager and call InitPopup once with their world. If the manager ever hands back the same object for another world, two worlds could share an intimacy ID, and without the reset the second would show the first one's rewards.

Since the icons belong to the world, the null branch no longer needs to empty the grid. The icons sit under SearchInfo, which that branch deactivates, so they disappear with the panel and come back when it is shown again. Clearing them there would also leave the remembered ID claiming a grid that is in fact empty, and the next pick would show no rewards at all. The rebuild still empties the grid before adding anything, so leftover children do not mix with new icons.

Order matters in the fill. The grid is laid out with Reposition, and an NGUI grid can skip children that are inactive in the hierarchy, depending on its settings. Building the rewards in InitPopup would look neat, but the panel is hidden at the end of that method. So I keep the fill on the selection path, after SetActive(true), as it happens today. I also store the intimacy ID only after Reposition, so that an exception halfway through a first build does not mark the grid as done.

The cast to Character also moves. Now it comes after the card is set and the panel is shown, so wrong data throws InvalidCastException with the popup already half changed. With a separate record of the selection, that would let the card and the record disagree. Casting first still throws the same exception for the same input, but the earlier pick and its panel stay as they were.

With those pieces apart, the structure follows from what each part depends on. Name, the stat labels and the job need only the character, so they go into ShowCharacterStats. The rewards need only the world, so they go into ShowRewards. The turn, success count, rates and mobility text need both and stay in SelectCharacter. I stop there, since pulling those out as well would mean passing the shared labels around for little gain. The one knock-on effect is that the label for SearchCount now needs its own declaration.

The public surface stays put: SelectCharacter keeps its signature, so it still fits the list's callback, and InitPopup takes the same world. The comments that describe the card's _data as the source of the selection become false and need correcting, including the summary at the top of the file. In Message only the source of the character changes; the null test keeps its place and its message.

A test should pin down the sequences rather than the individual labels. Pick then clear then Searching must give "Not Select Character" and leave the popup open; pick, clear, pick another must carry the second character. For rewards, two picks in one world should leave the same icon objects in the grid, a clear between them should not empty it, and a changed intimacy ID should produce a fresh set with the right ones marked. One thing to check by hand is that ItemCard redisplays properly after its parent has been inactive, since icons now outlive a cleared selection.

@@ -2,7 +2,9 @@
  * Runs the popup where the player picks a character to send exploring a chosen world. InitPopup
  * stores the world, builds a character list whose selection callback is SelectCharacter, and adds
  * a detail card. SelectCharacter fills the info panel from inventory and table lookups for that
- * character and world, or clears and hides the panel when given null. Message handles the buttons:
+ * character and world and remembers the character; given null it forgets the character and hides
+ * the panel. The reward icons depend on the world alone, so they are kept between selections.
+ * Message handles the buttons:
  * Searching runs a chain of checks and may send an explore request, then closes the popup, while
  * Close and Exit only close it. InitPopup must run first, because the other methods use the list,
  * card and world it sets.
@@ -20,7 +22,7 @@
     private Transform _selectCharacterInfo;
 
     /// <summary>
-    /// Card in the info panel; Message reads its _data to find the currently selected character.
+    /// Card in the info panel; it only displays the character held in _pickedCharacter.
     /// </summary>
     private CharacterCard _selectCharacter;
     private CompSearchWorld _selectWorld;
@@ -32,9 +34,22 @@
     private string _monsterRateFormat = string.Empty;
     private string _dungeonRateFormat = string.Empty;
 
+    /// <summary>
+    /// Character that Message sends exploring; null while nothing is selected.
+    /// </summary>
+    private Character _pickedCharacter;
+
+    /// <summary>
+    /// Intimacy ID the icons in the reward grid were built for; null until they are first built.
+    /// </summary>
+    private int? _rewardIntimacyID;
+
     public void InitPopup(CompSearchWorld world)
     {
         _selectWorld = world;
+        // Both belong to the previous world, if there was one.
+        _pickedCharacter = null;
+        _rewardIntimacyID = null;
 
         GameObject objListPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ObjectList");
         GameObject objCardPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard");
@@ -82,11 +97,13 @@
         UILabel lbItem = objSearchInfo.Find("SearchItem").GetComponent<UILabel>();
         UILabel lbMonsterRate = objSearchInfo.Find("SearchChance").GetComponent<UILabel>();
         UILabel lbDungeonRate = objSearchInfo.Find("SearchDangerous").GetComponent<UILabel>();
-        UIGrid gridReward = transform.Find("SearchInfo").Find("Resource").Find("RewardItem").Find("ItemSet").GetComponent<UIGrid>();
-
-        // A null selection hides and blanks the panel.
+
+        // A null selection forgets the character, then hides and blanks the panel. The reward icons
+        // are hidden with it but kept, because they belong to the world.
         if (null == data)
         {
+            _pickedCharacter = null;
+
             objSearchInfo.gameObject.SetActive(false);
 
             lbTurn.text = string.Empty;
@@ -103,36 +120,20 @@
                 _dungeonRateFormat = lbDungeonRate.text;
             }
             lbDungeonRate.text = string.Empty;
-            Util.RemoveChild(gridReward.transform, true);
         }
         else
         {
-            // Message later tests this card's _data to tell whether a character is chosen.
+            // This direct cast throws InvalidCastException for any data that is not a Character. It
+            // comes first, so a failed cast leaves the previous selection and panel as they were.
+            Character character = (Character)data;
+
+            // Message starts the search with this character.
+            _pickedCharacter = character;
             _selectCharacter.setCard(data, BaseCard.CardType.Character_Search_Information, false);
 
             objSearchInfo.gameObject.SetActive(true);
 
-            // This direct cast throws InvalidCastException for any data that is not a Character.
-            Character character = (Character)data;
-
-            UILabel lb = _selectCharacterInfo.Find("Name").GetComponent<UILabel>();
-            lb.text = string.Format("LV.{0} {1}", character.getLevel(), character.getName());
-
-            lb = _selectCharacterInfo.Find("Mobility").GetComponent<UILabel>();
-            lb.text = string.Format("{0}", character.getMobility());
-
-            lb = _selectCharacterInfo.Find("Search").GetComponent<UILabel>();
-            lb.text = string.Format("{0}", character.getLucky());
-
-            lb = _selectCharacterInfo.Find("Survival").GetComponent<UILabel>();
-            lb.text = string.Format("{0}", character.getSearch());
-
-            lb = _selectCharacterInfo.Find("Explore").GetComponent<UILabel>();
-            lb.text = string.Format("{0}", character.getAvgStatB());
-
-            lb = _selectCharacterInfo.Find("Job").GetComponent<UILabel>();
-            DesignCharacterJob job = TableManager.Instance.GetDesignCharacterJob(character.getDesignData()._job);
-            lb.text = string.Format("{0}", TableManager.String(job._name));
+            ShowCharacterStats(character);
 
             // Turn, success count and both rates are looked up by this world's ID together with
             // the character's index.
@@ -159,7 +160,7 @@
 
             DesignWorld designWorld = _selectWorld.GetDesignWorld();
 
-            lb = _selectCharacterInfo.parent.Find("SearchCount").GetComponent<UILabel>();
+            UILabel lb = _selectCharacterInfo.parent.Find("SearchCount").GetComponent<UILabel>();
             // The text is picked by comparing mobility with the world's requirement; with mobility
             // 3 and a requirement of 5 the first text is used, and with 5 and 5 the second.
             if (character.getMobility() < designWorld._needMobilityStat)
@@ -171,46 +172,88 @@
                 lb.text = string.Format(TableManager.String(51265), character.getMobility(), designWorld._needMobilityStat);
             }
 
-            World world = Global.Instance.GetInventory().GetWorld(designWorld._index);
-            // A world the inventory does not hold counts as intimacy 0.
-            int intimacy = (null != world) ? world._intimacy : 0;
-
-            // Uses the same type, intimacy and item lookups as the Item tab in
-            // PopupSearchDropInfo.ChangeTab, so both show the same reward set.
-            int type = TableManager.Instance.GetWorldRandomExploreTypeByIndex(designWorld._index, 5);
-            int intimacyID = TableManager.Instance.GetIntimacyID(designWorld._index, intimacy);
-            List<DesignExplore> list = TableManager.Instance.GetExploreItemSameType(type, 1);
-
-            Util.RemoveChild(gridReward.transform, false);
-
-            GameObject obj = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
-
-            foreach (DesignExplore designExplore in list)
-            {
-                // Entries with intimacy ID 0 get no icon.
-                if (0 == designExplore._exploreIntimacyID)
-                    continue;
-
-                GameObject objIcon = NGUITools.AddChild(gridReward.gameObject, obj);
-                ItemCard itemCard = objIcon.GetComponent<ItemCard>();
-
-                Item rewardItem = new Item();
-                rewardItem._designId = designExplore._id;
-                rewardItem._count = designExplore._count;
-                rewardItem._isCondition = true;
-
-                itemCard.setCard(rewardItem, BaseCard.CardType.Item_ExploreReward);
-                // Rewards that need a higher intimacy ID than the current one are marked; at
-                // current ID 2, an entry needing 4 is marked and one needing 2 is not.
-                if (intimacyID < designExplore._exploreIntimacyID)
-                {
-                    itemCard.setIntimacy(designExplore._exploreIntimacyID);
-                }
-            }
-
-            // Lays out the icons just added to the grid.
-            gridReward.Reposition();
-        }
+            // Runs after the panel is active, because the icons are laid out in the visible grid.
+            ShowRewards(designWorld);
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels that depend on the character alone.
+    /// </summary>
+    private void ShowCharacterStats(Character character)
+    {
+        UILabel lb = _selectCharacterInfo.Find("Name").GetComponent<UILabel>();
+        lb.text = string.Format("LV.{0} {1}", character.getLevel(), character.getName());
+
+        lb = _selectCharacterInfo.Find("Mobility").GetComponent<UILabel>();
+        lb.text = string.Format("{0}", character.getMobility());
+
+        lb = _selectCharacterInfo.Find("Search").GetComponent<UILabel>();
+        lb.text = string.Format("{0}", character.getLucky());
+
+        lb = _selectCharacterInfo.Find("Survival").GetComponent<UILabel>();
+        lb.text = string.Format("{0}", character.getSearch());
+
+        lb = _selectCharacterInfo.Find("Explore").GetComponent<UILabel>();
+        lb.text = string.Format("{0}", character.getAvgStatB());
+
+        lb = _selectCharacterInfo.Find("Job").GetComponent<UILabel>();
+        DesignCharacterJob job = TableManager.Instance.GetDesignCharacterJob(character.getDesignData()._job);
+        lb.text = string.Format("{0}", TableManager.String(job._name));
+    }
+
+    /// <summary>
+    /// Fills the reward grid, which depends on the world and its intimacy but not on the character.
+    /// Icons already built for the current intimacy ID are left as they are.
+    /// </summary>
+    private void ShowRewards(DesignWorld designWorld)
+    {
+        World world = Global.Instance.GetInventory().GetWorld(designWorld._index);
+        // A world the inventory does not hold counts as intimacy 0.
+        int intimacy = (null != world) ? world._intimacy : 0;
+        int intimacyID = TableManager.Instance.GetIntimacyID(designWorld._index, intimacy);
+
+        if (_rewardIntimacyID == intimacyID)
+            return;
+
+        // Uses the same type, intimacy and item lookups as the Item tab in
+        // PopupSearchDropInfo.ChangeTab, so both show the same reward set.
+        int type = TableManager.Instance.GetWorldRandomExploreTypeByIndex(designWorld._index, 5);
+        List<DesignExplore> list = TableManager.Instance.GetExploreItemSameType(type, 1);
+
+        UIGrid gridReward = transform.Find("SearchInfo").Find("Resource").Find("RewardItem").Find("ItemSet").GetComponent<UIGrid>();
+        Util.RemoveChild(gridReward.transform, false);
+
+        GameObject obj = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
+
+        foreach (DesignExplore designExplore in list)
+        {
+            // Entries with intimacy ID 0 get no icon.
+            if (0 == designExplore._exploreIntimacyID)
+                continue;
+
+            GameObject objIcon = NGUITools.AddChild(gridReward.gameObject, obj);
+            ItemCard itemCard = objIcon.GetComponent<ItemCard>();
+
+            Item rewardItem = new Item();
+            rewardItem._designId = designExplore._id;
+            rewardItem._count = designExplore._count;
+            rewardItem._isCondition = true;
+
+            itemCard.setCard(rewardItem, BaseCard.CardType.Item_ExploreReward);
+            // Rewards that need a higher intimacy ID than the current one are marked; at
+            // current ID 2, an entry needing 4 is marked and one needing 2 is not.
+            if (intimacyID < designExplore._exploreIntimacyID)
+            {
+                itemCard.setIntimacy(designExplore._exploreIntimacyID);
+            }
+        }
+
+        // Lays out the icons just added to the grid.
+        gridReward.Reposition();
+
+        // Stored last, so a first build that fails partway is not taken for a finished one.
+        _rewardIntimacyID = intimacyID;
     }
 
     //==============================================================================
@@ -230,7 +273,7 @@
         // stays open.
         if (btn.gameObject.name.Equals("Searching"))
         {
-            if (null == _selectCharacter._data)
+            if (null == _pickedCharacter)
             {
                 InstanceMsg.Instance.AddMsg("Not Select Character", InstanceMsg.Position.Center, 1.0f);
                 return;
@@ -255,7 +298,7 @@
 
             World world = Global.Instance.GetInventory().GetWorld(_selectWorld._worldID);
             DesignWorld designWorld = _selectWorld.GetDesignWorld(); // 게임 월드 정보.
-            Character character = _selectCharacter._data as Character;
+            Character character = _pickedCharacter;
 
             if (character.getMobility() < designWorld._needMobilityStat)
             {
